The two connect tests that need no appliance each repeat the same setup. Both register a handler for the connect dialog, type the loopback address and a port into it, and then click connectButton to open it. Only the port text and what happens inside the dialog afterwards differ. With the setup copied, a change to the dialog's field names or to the order of registering and clicking has to be made twice, and it is hard to see at a glance what each test actually varies. These tests should state only their port and their own dialog handling, and assert exactly what they assert today.

Both Connect_CancelStopsAnAttemptThatHangs and Connect_APortThatIsNoNumberIsRefusedWithAMessage open the connect dialog the same way. Each calls Ui.WhenOpen<ConnectForm> with a lambda that starts by typing "127.0.0.1" into ipaddressText and a port into portText. After that lambda, each calls Ui.Click(form, "connectButton"). The only inputs that differ are the port text, port.ToString() in one test and "23x" in the other, and the rest of the lambda body. That body holds the nested "Form" handler in the first test and the "MessageBoxForm" handler with its okbutton and cancelButton clicks in the second.

The order matters and is easy to get wrong when the setup is copied. The handler has to be registered before connectButton is clicked, because the click opens a modal dialog. From the comment in the port test, the click probably returns only once the dialog has closed. I want that ordering written down once, so each test states only what it varies.

I will add a private static helper next to Choose, named ConnectToLoopback(Form form, string port, Action<ConnectForm> inDialog). It registers the ConnectForm handler and types the two fields. It finally clicks connectButton on the form, and the handler then hands the opened dialog to inDialog. Action needs System, so a using System directive goes in with the other imports. I keep the parameter as a string rather than an int because the port test depends on typing text that is not a number. An int parameter would make that case impossible to express.

I considered going further and moving the FormMain construction and form.Show() into the helper as well. I decided against it. Both tests assert on the form after the dialog closes, and they dispose it through their own using block. The form therefore stays the test's, in the same way the public Connect helper hands its form to the caller. Connect itself stays as it is. It goes through Ui.ConnectThroughDialog, it is public, and ClosingDriver calls EncodeSampleTests.Connect(args[1], 23), so its signature and behaviour must not move.

The lambda bodies stay at the same nesting depth, so the nested handlers are not re-indented. In the cancel test, the opening `Ui.WhenOpen<ConnectForm>(connect =>` becomes `ConnectToLoopback(form, port.ToString(), connect =>`. The two Type lines disappear, and the trailing `Ui.Click(form, "connectButton");` goes because the helper now makes it. The inner `Ui.WhenOpen<ConnectForm>(again => ...)` that catches the dialog's return stays in the test, since only that test needs it.

The comment above the cancel test's handlers says each handler is registered before the click that opens its window. It names the ConnectForm handler before connectButton and the "Form" handler before okbutton. That stays true, but the first half now happens inside the helper, so I reword the comment to say so. The port test's comment, that cancelButton has to close the dialog before the connect click can return, is still accurate as it stands.

Take the port test with "23x". Today the lambda types "127.0.0.1" and "23x", registers the message-box handler, and clicks okbutton and then cancelButton. After the lambda, connectButton is clicked and message ends up as "Invalid port". With the helper, the call is ConnectToLoopback(form, "23x", ...). The helper registers the same handler, types the same two values, runs the same three statements through inDialog, and clicks connectButton. The sequence of UI events is identical, so message is still "Invalid port" and connectButton is still enabled. For the cancel test, with port set to whatever the listener was bound to, the helper types that number as text exactly as before. stillConnecting is captured in the same inner handler.

No assertion is dropped or weakened. Every Assert in both tests stays where it is and checks the same values. The listener setup, the queued clients and their disposal after the form are untouched. If the tests keep passing unchanged after the refactor, that shows the helper reproduces the old order: register, click connectButton, then type and run the dialog's own handling. The assertions on message, stillConnecting and the connect button's Enabled state already pin down that behaviour.

@@ -9,6 +9,7 @@
  * classes in that collection.
  */
 extern alias Encode;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,21 @@
         // is cleared first to leave exactly the given index selected.
         Ui.Get<ListView>(form, list).SelectedIndices.Clear();
         Item(form, list, index).Selected = true;
+    }
+
+    /// <summary>Opens the connect dialog through connectButton, types the loopback address and the
+    /// given port, and leaves the rest of the dialog to inDialog.</summary>
+    private static void ConnectToLoopback(Form form, string port, Action<ConnectForm> inDialog)
+    {
+        // The handler is registered before the click that opens the dialog, and the click returns
+        // only once the dialog has closed, so inDialog has to close it.
+        Ui.WhenOpen<ConnectForm>(connect =>
+        {
+            Ui.Type(connect, "ipaddressText", "127.0.0.1");
+            Ui.Type(connect, "portText", port);
+            inDialog(connect);
+        });
+        Ui.Click(form, "connectButton");
     }
 
     [Theory]
@@ -85,12 +101,11 @@
         using (var form = new FormMain())
         {
             form.Show();
-            // Each handler is registered before the click that opens its window: the ConnectForm
-            // handler before connectButton, and the "Form" handler before okbutton.
-            Ui.WhenOpen<ConnectForm>(connect =>
+            // Each handler is registered before the click that opens its window: the helper
+            // registers the ConnectForm handler before connectButton, and the "Form" handler here
+            // comes before okbutton.
+            ConnectToLoopback(form, port.ToString(), connect =>
             {
-                Ui.Type(connect, "ipaddressText", "127.0.0.1");
-                Ui.Type(connect, "portText", port.ToString());
                 Ui.WhenOpen("Form", connecting =>
                 {
                     // Single throws unless the connecting box has exactly one button; clicking
@@ -107,7 +122,6 @@
                 });
                 Ui.Click(connect, "okbutton");
             });
-            Ui.Click(form, "connectButton");
             // stillConnecting holds the connecting box's visibility at the moment the connect
             // dialog came back, so false means cancelling closed it.
             Assert.False(stillConnecting);
@@ -126,10 +140,8 @@
         using (var form = new FormMain())
         {
             form.Show();
-            Ui.WhenOpen<ConnectForm>(connect =>
+            ConnectToLoopback(form, "23x", connect =>
             {
-                Ui.Type(connect, "ipaddressText", "127.0.0.1");
-                Ui.Type(connect, "portText", "23x");
                 // Ui.Answer captures the message box text. The connect dialog stays open after the
                 // refusal, so cancelButton has to close it before the form's connect click can
                 // return.
@@ -137,7 +149,6 @@
                 Ui.Click(connect, "okbutton");
                 Ui.Click(connect, "cancelButton");
             });
-            Ui.Click(form, "connectButton");
             // "23x" does not parse as a port number, so the dialog shows "Invalid port" and never
             // connects.
             Assert.Equal("Invalid port", message);
